When a trace recording fails to start or to stop, the trace view gives no explanation: the exception leaves the handler, and the elapsed time can keep counting for a recording that is not running. When the folder for the trace file cannot be prepared, the message names the file but not the cause, so a missing drive and a denied permission look the same. Failures to start or stop should be shown to the user, the elapsed time should stop whenever recording fails or ends, and the folder error should also state its cause.

The recording flow has three points where something outside the view can fail: preparing the folder, starting the recording and stopping it. Only the first is guarded today. Its bare `catch` shows the cannot-open-or-create-trace-file text with `TraceViewModel.FileName` and drops the exception, so whatever the system said about the cause is lost. The other two calls have no handling around them at all.

The start is the worst case. `StartupTimer` runs before `await TraceViewModel.StartRecordingAsync()`, deliberately, so that 00:00:00 appears at once. If the awaited call throws, nothing after it stops the timer. The exception leaves a click handler, which probably means it reaches the dispatcher as unhandled and may end the application. If some global handler swallows it instead, the display goes on counting for a recording that never began. I keep the timer start where it is, because the reason given for it is sound, and put the handling around the await.

Stopping has a similar gap, and the two places that stop do not agree on order. The button path calls `CleanupTimer` and then `StopRecording`; the visibility path calls them the other way round. If `StopRecording` throws while the control is being hidden, `CleanupTimer` is never reached and the timer keeps ticking behind a hidden view. Both paths want the same thing, so I give them one private method, `StopTrace`, which stops the timer first and then guards the call. That takes over the button's order, and when nothing fails both paths still end with the timer and the recording stopped.

The dialog for a failed stop needs some care. `StopTrace` also runs from a visibility change, and WPF can raise that while dispatcher processing is suspended, for example during layout. Opening a message box at that moment can itself throw. I therefore queue the dialog with `Dispatcher.BeginInvoke`, so that it opens once the current work is done. On the button path this only delays it very slightly, which is a fair price for having one method instead of two variants.

For a failed start or stop I show the exception's own message. Reusing the cannot-open-or-create text is tempting because it is right there, but a start can probably fail for reasons unrelated to the file, such as the adapter connection, and then that text would send the user the wrong way. For the folder step the existing text is right, so I keep it and put the cause on a new line below. I catch `Exception` in all three places: I still have to check what the view model can throw, and in a UI handler any failure deserves a message.

A start may also fail after the view model has already marked itself as recording. In that case the next click would be taken as a stop, so the handler checks `TraceViewModel.Recording` and calls `StopTrace` if it is set, or just `CleanupTimer` if not. Should the stop fail as well, the user gets two dialogs, one for each failure. I accept that, since they are separate facts.

Take `D:\logs\trace.log` on a machine without a D drive. If creating the folder throws, the present lines show only the cannot-open text with that path; the new lines show the same text and, beneath it, the system's message about the path. Now take a start that throws an `IOException` with the message "The file is in use". At present no dialog comes from this code and the count begun at 00:00:00 is left running. With the change the timer stops and a dialog reads "The file is in use".

A test should use a view model whose start throws and check that the timer is stopped and nothing escapes the handler, both with `Recording` false and with it true. Another should make `StopRecording` throw while the control is hidden and check that the timer is stopped all the same. The message boxes are called directly, so their text is probably easiest to check by hand.

@@ -49,8 +49,7 @@
             {
                 // The same button stops an active recording, and the elapsed-time display stops
                 // with it.
-                CleanupTimer();
-                TraceViewModel.StopRecording();
+                StopTrace();
             }
                 
             // start trace recording
@@ -82,12 +81,13 @@
                         // bound text box shows.
                         FileHelper.CreateFileDirectory(traceFile);
                     }
-                    catch
+                    catch (Exception exception)
                     {
                         // Any failure while preparing the folder is reported as the
-                        // cannot-open-or-create-trace-file error, naming the file.
+                        // cannot-open-or-create-trace-file error, naming the file and the cause.
                         MessageBox.Show(
-                            ErrorCodeToUserString.FromRP1210SystemExceptionError(RP1210CommunicationSystemException.SystemErrors.CannotOpenOrCreateTraceFile, TraceViewModel.FileName), string.Empty,
+                            ErrorCodeToUserString.FromRP1210SystemExceptionError(RP1210CommunicationSystemException.SystemErrors.CannotOpenOrCreateTraceFile, TraceViewModel.FileName)
+                            + Environment.NewLine + exception.Message, string.Empty,
                             MessageBoxButton.OK, MessageBoxImage.Error);
                         // Returning here leaves the timer stopped and recording not started.
                         return;
@@ -96,7 +96,21 @@
                     // The timer starts before the await, so 00:00:00 appears at once and the count
                     // covers the whole recording.
                     StartupTimer();
-                    await TraceViewModel.StartRecordingAsync();
+                    try
+                    {
+                        await TraceViewModel.StartRecordingAsync();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The display must not keep counting for a recording that failed, and the
+                        // next click must be able to start a new one.
+                        if (TraceViewModel.Recording)
+                            StopTrace();
+                        else
+                            CleanupTimer();
+
+                        MessageBox.Show(exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
         }
@@ -124,8 +138,26 @@
         if (!IsVisible && TraceViewModel.Recording)
         {
             // Hiding the control ends an active recording and its timer.
-            TraceViewModel.StopRecording(); 
-            CleanupTimer();
+            StopTrace();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and the active recording.  Reports a failure to stop to the user.
+    /// </summary>
+    private void StopTrace()
+    {
+        // The timer goes first, so the display stops even if stopping the recording fails.
+        CleanupTimer();
+        try
+        {
+            TraceViewModel.StopRecording();
+        }
+        catch (Exception exception)
+        {
+            // Deferred, because a dialog cannot safely open in the middle of a visibility change.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error)));
         }
     }
 
